Ctrl+V in our grid does not follow what the user sees. With several cells selected, pasting one value changes only the current cell. A wider or longer block runs by internal index, so text lands unseen in hidden columns and rows, and in the wrong columns once they have been reordered.

Pasting a single value should fill every visible selected cell, except in grids that always select whole rows or columns. Blocks should go through visible rows and columns in the order shown. It must be possible to turn the filling off per grid, with it on by default.

The paste code takes the clipboard text, cuts it into lines, and walks two counters from the current cell: `iRow` goes up by one per line and `iCol` by one per text within the line. Each pair is used directly as `this[iCol, iRow]`. That is simple, but both counters are collection indexes, and nothing in the loops asks whether a row or column is visible, or where a column stands on screen. The selection is not consulted at all.

Two inputs show the trouble. Take three columns with indexes 0, 1 and 2, where 1 is hidden, and paste "a", a tab, "b" with the current cell in column 0. Today "a" goes to column 0 and "b" to column 1, which the user cannot see, while the neighbouring column 2 stays as it was. With the new walk "b" goes to column 2. The hidden case is the worse one, because a value nobody looks at has changed silently.

The second input is "5" followed by a line break, with three cells selected in one column. The trailing break is trimmed, so there is one line holding one text, and today only the current cell becomes 5. Anyone used to a spreadsheet expects all three to change. Under the new lines the text is recognised as a single value and each of the three cells receives it.

For blocks I let the grid answer the question of what comes next. `Columns.GetNextColumn` with the `Visible` state follows display order and returns null at the end, and `Rows.GetNextRow` does the same for rows and returns -1. The alternative is to keep the counters and skip invisible indexes, but that repairs only hidden columns and still goes wrong when columns have been dragged into another order. The row loop therefore needs a check for a negative index next to the existing upper limit `iLastRow`, which keeps the row for new records out of reach.

To know that the clipboard holds one value, I have to split every line before writing anything, so the splitting moves in front of the loops and keeps its separators and options. A blank line in a grid that splits at spaces still yields no texts and still uses up one row, as it does now. The splitting also decides what counts as a single value: "5 6" is two texts when spaces separate columns and one text when they do not. I know that some of the program's grids switch space splitting off, and there a label with spaces in it fills the selection as a whole.

I restrict filling to a single value on purpose. Repeating a larger block over a selection raises questions about selections that are not rectangles or not a multiple of the block, and the present rule of starting at the current cell gives a predictable answer there. A single value has no such ambiguity, since every selected cell simply gets the same text, even when the cells are scattered.

The selection needs some care. In `FullRowSelect` and `FullColumnSelect` modes a click on one cell selects the whole band, so filling would overwrite a complete row when the user meant one cell; those modes keep the paste at the current cell. In the other modes, selecting a row by its header is a deliberate choice and does fill it. Such a selection can include cells in hidden columns, so I check `cell.Visible`, and the same `iLastRow` limit applies. I also require the current cell to be part of the selection; if it has been deselected, the value goes to the current cell as before.

Filling touches more cells than today, so a form should be able to decline it. The class already offers its paste behaviour as a designer property with a default of true, and `PasteFillsSelection` follows that pattern. Existing forms compile unchanged and get the new behaviour without setting anything. I do not add a switch for the visible order, because I see no sensible use for pasting into hidden cells.

Both routes end in the same write: skip a read-only cell, parse the text with the cell's own inherited style, and swallow `FormatException` and `ArgumentException`. I move that into `PasteCell` so the two cannot drift apart. Parsing stays per cell and is not done once for the whole fill, because selected cells may belong to columns of different types; "abc" over a text column and a number column should change the first and leave the second alone. The two summaries describing the paste also have to mention the visible order and the filling.

Tests should pin down the hidden column example, the same paste after a change of `DisplayIndex`, and a hidden row in the middle of a multi-line paste. For filling they should cover several selected cells with one of them read-only, a selection that reaches into the row for new records, a grid in `FullRowSelect` mode, and the property set to false. An ordinary block in a grid with nothing hidden or reordered should give the same cells as now. Such tests need a single-threaded apartment, because they go through the clipboard.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A DataGridView that numbers its rows in the row headers and pastes clipboard text with
-    /// Ctrl+V, one line per row and tab-separated columns, from the current cell on.
+    /// Ctrl+V, one line per row and tab-separated columns, from the current cell on through the
+    /// visible rows and columns. A single pasted value can fill all selected cells.
     /// </summary>
     public class DataGridView : System.Windows.Forms.DataGridView
     {
@@ -28,6 +29,13 @@
         /// </summary>
         [DefaultValue(true)]
         public bool AllowSpacesToParseColumns { get; set; } = true;
+
+        /// <summary>
+        /// A single pasted value goes into every visible selected cell instead of the current cell
+        /// only. Has no effect when the grid always selects full rows or full columns.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PasteFillsSelection { get; set; } = true;
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
@@ -52,8 +60,9 @@
         }
 
         /// <summary>
-        /// Each pasted text is parsed as the cell parses typed text; read-only cells, text that
-        /// does not parse, and lines or columns past the grid's end are skipped.
+        /// Pastes a single value into the selected cells, or a block from the current cell on,
+        /// through the visible rows and columns in the order shown. Lines or columns past the
+        /// grid's end are skipped.
         /// </summary>
         private void Paste()
         {
@@ -63,26 +72,53 @@
             string[] astrLines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
             char[] achSeparators = AllowSpacesToParseColumns ? new[] { '\t', ' ' } : new[] { '\t' };
             int iLastRow = AllowUserToAddRows ? RowCount - 1 : RowCount;
-            for (int i = 0, iRow = CurrentCell.RowIndex; i < astrLines.Length && iRow < iLastRow; i++, iRow++)
+            string[][] aastrCells = Array.ConvertAll(astrLines, strLine => strLine.Split(achSeparators,
+                AllowSpacesToParseColumns ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None));
+
+            bool bSingleValue = aastrCells.Length == 1 && aastrCells[0].Length == 1;
+            bool bFullBands = SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || SelectionMode == DataGridViewSelectionMode.FullColumnSelect;
+            if (PasteFillsSelection && bSingleValue && !bFullBands && CurrentCell.Selected && SelectedCells.Count > 1)
             {
-                string[] astrCells = astrLines[i].Split(achSeparators,
-                    AllowSpacesToParseColumns ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
-                for (int j = 0, iCol = CurrentCell.ColumnIndex; j < astrCells.Length && iCol < ColumnCount; j++, iCol++)
+                foreach (DataGridViewCell cell in SelectedCells)
                 {
-                    DataGridViewCell cell = this[iCol, iRow];
-                    if (cell.ReadOnly)
-                        continue;
-                    try
-                    {
-                        cell.Value = cell.ParseFormattedValue(astrCells[j], cell.InheritedStyle, null, null);
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
+                    if (cell.Visible && cell.RowIndex < iLastRow)
+                        PasteCell(cell, aastrCells[0][0]);
                 }
+                return;
+            }
+
+            DataGridViewColumn colFirst = CurrentCell.OwningColumn;
+            int iRow = CurrentCell.RowIndex;
+            for (int i = 0; i < aastrCells.Length && iRow >= 0 && iRow < iLastRow; i++)
+            {
+                DataGridViewColumn col = colFirst;
+                for (int j = 0; j < aastrCells[i].Length && col != null; j++)
+                {
+                    PasteCell(this[col.Index, iRow], aastrCells[i][j]);
+                    col = Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                iRow = Rows.GetNextRow(iRow, DataGridViewElementStates.Visible);
+            }
+        }
+
+        /// <summary>
+        /// The text is parsed as the cell parses typed text; a read-only cell and text that does
+        /// not parse are skipped.
+        /// </summary>
+        private static void PasteCell(DataGridViewCell cell, string strText)
+        {
+            if (cell.ReadOnly)
+                return;
+            try
+            {
+                cell.Value = cell.ParseFormattedValue(strText, cell.InheritedStyle, null, null);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (ArgumentException)
+            {
             }
         }
     }
